Some editor UI tests that answer a modal dialog never check that the dialog opened. The channel test is the worst case: it modifies a channel of the HWDLL panel, cancels, and expects the plan to be unchanged, so it also passes when nothing was modified at all. A test whose dialog never appears should fail and say so. The channel test should also cover the outcomes around that one: confirming the dialog and applying the panel must reach the plan, while dismissing the dialog and then applying must leave the plan alone.

The channel test starts a timer, clicks `buttonModifyChannel`, stops the timer, clicks `buttonCancel` and asserts that `IsTfzKommunikation` is still true on the plan's first channel. That assertion describes an absence of change. If the click opens no dialog, the tick handler never unchecks `checkBoxTfzKommunikation`, the flag keeps its value and the test is green. It would then say nothing about whether Cancel discards a modification, which is its whole purpose.

The track view test has the same gap in milder form. After the drop handler returns, it stops the timer and goes straight on to reading the link on `gleis`. Its comment even allows for the case where no dialog ever appeared, but nothing turns that case into a failure. If the drop linked the switch without asking, and happened to choose the expected point, the test could not tell the difference.

The evidence I need is already there. In the channel test the handler calls `timer.Stop()` as soon as it has found the dialog, and the track view handler does the same. So when the blocked call returns, `timer.Enabled` is false if a dialog was answered and true if none was. I read that into `answered` before the unconditional `timer.Stop()`, and assert only after the stop. Asserting first would leave a running timer behind on failure, which is exactly what the existing stop guards against.

A separate boolean set inside each handler would work too, but it needs a declaration and an assignment in each test to record what the timer state already says. Moving both polling loops into a shared helper is tempting as well. The two differ in how they recognise and fill in their dialog, though, and such a rewrite would be much larger than the gap it closes. I prefer one check next to each stop, with its own message, so that a failure names the missing dialog rather than a wrong link or flag.

Knowing that the dialog opened is still not enough for the channel test. If confirming the dialog had no effect on the panel, Cancel would again have nothing to discard. The natural counterpart is the same sequence ended with `buttonApply`, where the plan must take the cleared flag. I therefore make the test a theory over the dialog's answer, the panel button and the expected flag. The third useful combination dismisses the dialog and then applies, so that an unconfirmed change which leaks into the panel's channel is caught.

With concrete values: today the only sequence is OK followed by `buttonCancel`, expecting true, and it gives true whether or not the dialog opened. With the theory, OK and `buttonCancel` still expect true, but a dialog that never opens leaves `timer.Enabled` true, `answered` false, and the test stops at that assertion. OK and `buttonApply` expect false, and Cancel and `buttonApply` expect true. A dialog whose confirmation did nothing would fail the second case, because the flag would stay true.

The two new cases rest on behaviour of the panel and the dialog that I infer from ordinary editor conventions: Apply probably copies the panel's channels to the plan, and a dismissed dialog probably leaves the selected channel untouched. Both still have to be confirmed by running them. If one fails, I would treat that as a finding about the editor and not soften the expectation. Cancelling both the dialog and the panel adds little, since each refusal is already covered on its own.

The old method name speaks only of Cancel, so it would be wrong for a theory that also applies. I rename it after the rule that all three cases state, which matters only to someone who filters tests by name. The comment at the top of the file describes how dialogs are answered, so it should also say that a dialog which never opens makes the test fail.

@@ -5,7 +5,8 @@
  * by reflection. Each test selects a tree node to build an edit panel, sets its controls, clicks a
  * button and reads the result from the static Form1.m_estwRoot. Modal dialogs are answered by a
  * WinForms Timer that polls Application.OpenForms every 50 ms while the triggering call is
- * blocked. Dispose resets the static EstwChanged flag, disposes the form and deletes the file.
+ * blocked, and a test whose dialog never opens fails. Dispose resets the static EstwChanged flag,
+ * disposes the form and deletes the file.
  */
 using System;
 using System.IO;
@@ -147,8 +148,12 @@
             // carrying the switch, instead of simulating a real mouse drag.
             typeof(SpurGruppenAnsicht).GetMethod("pictureBoxLinks_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_form.spurGruppenAnsicht,
                 new object[] { null, new DragEventArgs(new DataObject(weiche), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+            // The tick handler stops the timer once it has found the dialog, so a timer that still
+            // runs here means that the drop never asked for the point.
+            bool answered = !timer.Enabled;
             // Stops the timer even if no dialog ever appeared, so it cannot fire in a later test.
             timer.Stop();
+            Assert.True(answered, "The drop did not open the connection point dialog.");
 
             ESTWRootGleisgruppe gleis = Form1.m_estwRoot.AllGleisgruppen[0];
             Assert.Equal("W001", gleis.NextGruppe1.Item);
@@ -266,8 +271,12 @@
                 : Form1.m_estwRoot.AllBahnuebergangsgruppen[0].TransmitSignalbegriff);
         }
 
-        [Fact]
-        public void HwdllPanel_ModifyChannelThenCancel_KeepsTheChannelOfThePlan()
+        /// <summary>A modified channel reaches the plan only if the dialog is confirmed and the panel is applied.</summary>
+        [Theory]
+        [InlineData(DialogResult.OK, "buttonCancel", true)]
+        [InlineData(DialogResult.OK, "buttonApply", false)]
+        [InlineData(DialogResult.Cancel, "buttonApply", true)]
+        public void HwdllPanel_ModifyChannel_ChangesThePlanOnlyAfterOkAndApply(DialogResult dialogAnswer, string strButton, bool expected)
         {
             Control panel = Select("HWDLL0");
             // Add and Apply first, so that the plan itself holds one channel before it is
@@ -283,21 +292,27 @@
                     if (frm is HwdllChannelParameterDlg)
                     {
                         timer.Stop();
-                        // The dialog unchecks the Tfz communication flag of the selected channel.
+                        // The Tfz communication flag of the selected channel is unchecked in every
+                        // case; the answer decides whether the dialog's input counts.
                         Find<CheckBox>(frm, "checkBoxTfzKommunikation").Checked = false;
-                        frm.DialogResult = DialogResult.OK;
+                        frm.DialogResult = dialogAnswer;
                         break;
                     }
                 }
             };
             timer.Start();
             Find<Button>(panel, "buttonModifyChannel").PerformClick();
+            // Without this check the cases that expect an unchanged plan would also pass if the
+            // dialog never opened. The tick handler stops the timer once it has found the dialog.
+            bool answered = !timer.Enabled;
             timer.Stop();
-            // Cancel must discard the modified channel, so the plan still holds the value the
-            // added channel had after the first Apply.
-            Find<Button>(panel, "buttonCancel").PerformClick();
-
-            Assert.True(Form1.m_estwRoot.AllHWDLLs[0].Channels[0].IsTfzKommunikation);
+            Assert.True(answered, "The button did not open the channel dialog.");
+            // Cancel in the panel or in the dialog must discard the modification, so the plan still
+            // holds the value the added channel had after the first Apply. OK followed by Apply
+            // must write the unchecked flag.
+            Find<Button>(panel, strButton).PerformClick();
+
+            Assert.Equal(expected, Form1.m_estwRoot.AllHWDLLs[0].Channels[0].IsTfzKommunikation);
         }
     }
 }
